The raw attribute rows of a service table cannot be shown in readable form. The class holds name tables for attribute types, services and appearances, yet nothing reads them, so anyone inspecting a device's table must decode UUID bytes by hand. We want each row to give a one-line text: its type name, plus the declared service or characteristic, or the appearance a value stands for. Numbers without a name should still appear as hex. The include declaration's name has a stray digit, and the standard descriptors 0x2900 and 0x2903 to 0x2906 lack names. Conversion must stay as it is.

The class already carries the knowledge needed to label a row. The comment at the top of the file says that three static tables map 16-bit numbers to readable names, and the descriptions and appearance dictionaries are declared private static. Nothing in the class looks anything up in them, and being private they cannot be reached from outside either. The names are therefore dead weight, and the only thing a caller can get from a row is its raw bytes or the converted GattAttribute.

The need is easiest to see with a descriptor row. With Uuid {0x02, 0x29} and a predecessor that is not a characteristic declaration, the conversion returns a CharacteristicDescriptor16 whose type is the number 0x2902. That is right for the module, but a person reading it has to know that 0x2902 is Client Characteristic Configuration, even though that very text sits in the table a little further down.

I want a public method on the row itself, GetDescription, that returns one line of text. The row is the right owner because it has both the type bytes and the data bytes, and the tables live beside it. Making the dictionaries public would be less work, but each caller would then have to repeat the byte order, the offset of the characteristic UUID and the handling of unknown numbers. It would also hand out mutable dictionaries.

Attaching the text to the conversion result is the other option, and I reject it. The conversion needs the previous attribute to tell a value from a descriptor, while a label does not: 0x2A19 is Battery Level whatever came before it. Keeping the two apart means a single row can be described in isolation, and the conversion's statements remain untouched. Service holds its rows as an Attribute array through a public property, so a caller with a service can describe each row without any new plumbing.

The text starts with the type name exactly as the descriptions table spells it, leading spaces included. The comment on that table says that the spaces make declarations and the items under them read as an indented tree, so printing rows in order gives that tree for free. When a name is used as the second half of the text it is trimmed, because four spaces in the middle of a line would only look like a mistake. A plain " - " separates the halves, since some appearance names already contain a colon.

For a service declaration the second half comes from the services table. Uuid {0x00, 0x28} with Data {0x0F, 0x18} reads as 0x180F on a little-endian host and gives "GATT Primary Service Declaration - Battery Service". For a characteristic declaration the UUID follows a properties byte and a two-byte value handle, so the first three data bytes are skipped. Data {0x12, 0x05, 0x00, 0x19, 0x2A} then leaves 0x2A19, and the text is "  GATT Characteristic Declaration - Battery Level".

The appearance value is the one stored value I decode, because its table exists for that purpose alone. Uuid {0x01, 0x2A} with Data {0xC1, 0x00} gives "    Appearance - Watch: Sports Watch". The comment above the table states that categories are multiples of 0x40 with sub-types following them, so an unlisted sub-type can still be placed. Masking 0x00C2 with 0xFFC0 gives 0x00C0, and the result is "    Appearance - Generic Watch (0x00C2)". Keeping the number in brackets shows that the name is only the category. If even the category is absent, as with 0x0500, the number stands alone.

Unknown types need care, because vendors are free to use their own UUIDs. A 16-bit type without a name appears as a number such as 0x2A37, and a longer one as its bytes in hex. I deliberately keep those bytes in stored order and do not rearrange them into the usual grouped UUID form. The lines at hand establish low byte first for 16-bit numbers only, and a reordered string would suggest more certainty than I have. The comment on the helper says so.

Unnamed types also have to fit the tree. Every declaration type has a name in the descriptions table, so whatever is missing there is a characteristic value or a descriptor. I give it the same four spaces that named values and descriptors carry, otherwise a vendor value would look like a new top-level entry.

Short data must not turn a diagnostic text into a failure. A service declaration with no data, or a characteristic declaration with three bytes or fewer, leaves nothing to name, so only the type name is returned. An Appearance value is decoded only when it is exactly two bytes long; any other length also gives just "    Appearance". Uuid is different: it has no default, so the new method fails on a missing Uuid just as the conversion does. The class comment mentions only the conversion in that respect, and it has to cover both.

I read 16-bit numbers with BitConverter.ToUInt16, as the conversion does for Uuid. A hand-written shift would not depend on the host, but then the text and the converted attribute could disagree about the same row on a big-endian machine. Agreement between the two is worth more here.

Once the names are read, their flaws become visible. The entry for 0x2802 is "  1GATT Include Declaration", and the digit is plainly a slip next to its neighbours, so it goes. The descriptor entries jump from 0x2902 to 0x2907 and begin at 0x2901. I fill in 0x2900 and 0x2903 to 0x2906 with their standard names, since descriptors are among the rows this text exists to explain. The keys stay distinct, which matters because a repeated key would break initialization of the whole type. An include row gets its type name only, because the layout of its data is not something this class describes.

Other characteristics that have no entry can stay as numbers for now. The fallback makes such a gap harmless, and a name can be put into the table whenever someone wants it.

A test should pin the exact strings for a known service, a known characteristic, a listed appearance and an unlisted sub-type, with their leading spaces. It should also cover an unnamed 16-bit type, a 16-byte type, a service declaration with empty data, and the corrected include name. One check that a row converts to the same kind of attribute before and after being described would confirm that the method only reads its state.

@@ -6,7 +6,8 @@
  * characteristic value from a descriptor. Callers must therefore convert a service's rows in table
  * order and pass each result into the next call. Include declarations are not classified here,
  * because ServiceTable builds IncludeService for them itself. Three static tables map 16-bit
- * numbers to readable names.
+ * numbers to readable names, and GetDescription uses them to describe a raw row as one line of
+ * text. It needs no previous attribute, so rows can be described in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// One attribute row before conversion. Data starts empty but Uuid has no default, so Uuid must
-    /// be assigned before ConvertToDualBTModuleFormat runs, because its first test reads
-    /// Uuid.Count.
+    /// be assigned before ConvertToDualBTModuleFormat or GetDescription runs, because the first
+    /// test in each reads Uuid.Count.
     /// </summary>
     public class Attribute
     {
@@ -115,22 +116,104 @@
             return new GattAttribute(Handle, GattAttribute.AttributeType.CharacteristicDescriptor128, Uuid.ToArray(), Data.ToArray());
         }
 
+        /// <summary>
+        /// Readable one-line text for this row. The type name comes first, with the leading spaces
+        /// it has in the descriptions table, so rows printed in table order form an indented tree.
+        /// Service and characteristic declarations add the name of what they declare, and an
+        /// Appearance value adds the name of that appearance. Numbers without a name are shown in
+        /// hex.
+        /// </summary>
+        public string GetDescription()
+        {
+            // Every declaration type has a name, so a type without one is a value or a descriptor
+            // and gets the same indentation as the named ones.
+            const string itemIndent = "    ";
+            if (Uuid.Count != 2)
+                return itemIndent + DescribeUuid(Uuid, descriptions);
+
+            ushort type = BitConverter.ToUInt16(Uuid.ToArray(), 0);
+            string typeName;
+            if (!descriptions.TryGetValue(type, out typeName))
+                return itemIndent + DescribeUuid(Uuid, descriptions);
+
+            string detail = string.Empty;
+            switch (type)
+            {
+                // Data of a service declaration is the service's UUID. For example, {0x0F, 0x18}
+                // gives Battery Service.
+                case 0x2800:
+                case 0x2801:
+                    detail = DescribeUuid(Data, services);
+                    break;
+                // The characteristic UUID follows the properties byte and the value handle.
+                case 0x2803:
+                    detail = DescribeUuid(Data.Skip(3).ToList(), descriptions);
+                    break;
+                case 0x2a01:
+                    if (Data.Count == 2)
+                        detail = DescribeAppearance(BitConverter.ToUInt16(Data.ToArray(), 0));
+                    break;
+            }
+
+            // Missing data leaves nothing to add, so the type name stands alone.
+            return detail.Length == 0 ? typeName : typeName + " - " + detail;
+        }
+
+        /// <summary>
+        /// Name of a 16-bit UUID without its indentation, or its number when names has no entry.
+        /// Any other length is shown as hex bytes in the order they are stored.
+        /// </summary>
+        private static string DescribeUuid(List<byte> bytes, Dictionary<ushort, string> names)
+        {
+            if (bytes.Count != 2)
+                return BitConverter.ToString(bytes.ToArray());
+
+            ushort value = BitConverter.ToUInt16(bytes.ToArray(), 0);
+            string name;
+            if (names.TryGetValue(value, out name))
+                return name.Trim();
+            return "0x" + value.ToString("X4");
+        }
+
+        /// <summary>
+        /// Name of an appearance value. An unlisted sub-type is shown as its category followed by
+        /// the number, and a value of an unlisted category as the number alone.
+        /// </summary>
+        private static string DescribeAppearance(ushort value)
+        {
+            string name;
+            if (appearance.TryGetValue(value, out name))
+                return name;
+
+            string number = "0x" + value.ToString("X4");
+            // Clearing the low six bits gives the category, a multiple of 0x40.
+            if (appearance.TryGetValue((ushort)(value & 0xFFC0), out name))
+                return name + " (" + number + ")";
+            return number;
+        }
+
 
         /// <summary>
         /// Names for 16-bit declaration, descriptor and characteristic types. Most names carry
         /// leading spaces, so declarations, characteristic declarations and the items under them
         /// read as an indented tree. Keys must be distinct, because a repeated key in the
         /// initializer makes initialization of the Attribute type fail with a
-        /// TypeInitializationException.
+        /// TypeInitializationException. GetDescription keeps the leading spaces for a row's own
+        /// type and trims them when it names the characteristic a declaration declares.
         /// </summary>
         private static Dictionary<ushort, string> descriptions = new Dictionary<ushort, string>()
                                                                      {
                                                                                     { 0x2800, "GATT Primary Service Declaration" },
                                                                                     { 0x2801, "GATT Secondary Service Declaration" },
-                                                                                    { 0x2802, "  1GATT Include Declaration" },
+                                                                                    { 0x2802, "  GATT Include Declaration" },
                                                                                     { 0x2803, "  GATT Characteristic Declaration" },
+                                                                                    { 0x2900, "    Characteristic Extended Properties" },
                                                                                     { 0x2901, "    Characteristic User Description" },
                                                                                     { 0x2902, "    Client Characteristic Configuration" },
+                                                                                    { 0x2903, "    Server Characteristic Configuration" },
+                                                                                    { 0x2904, "    Characteristic Presentation Format" },
+                                                                                    { 0x2905, "    Characteristic Aggregate Format" },
+                                                                                    { 0x2906, "    Valid Range" },
                                                                                     { 0x2907, "    External Report Reference" },
                                                                                     { 0x2908, "    Report Reference" },
                                                                                     { 0x2a00, "    Device Name" },
@@ -164,6 +247,7 @@
         /// Names for values of the Appearance characteristic (0x2A01 in the descriptions table).
         /// Category values are multiples of 0x40, and a category's sub-types follow it; for
         /// example, 0x00C0 is Generic Watch and 0x00C1 is Sports Watch. 0x0000 is Unknown.
+        /// DescribeAppearance relies on this layout to find the category of an unlisted sub-type.
         /// </summary>
         private static Dictionary<ushort, string> appearance = new Dictionary<ushort, string>()
                                                                    {
